The unchecked PCB direction errors give a misleading total. For components, nets and others alike, the measured value counts only entries that must be checked and are not. The setting value next to it is the size of the whole list, including entries nobody has to check. One open item out of two required ones therefore reads as one out of five. The setting value should be the number of entries that must be checked, so the two figures can be compared. When an error is raised, its type and its measured value must stay as they are.

The rule looks at three lists in the direction info, Component, Net and Other, and handles each the same way. It counts the entries where MustBeChecked is true and Checked is false, and if that count is above zero it adds a DrcErrorConfig with the count as measured value. The setting value comes straight from the list's Count. So the first number is drawn from the required entries only, while the second is drawn from every entry, required or not.

That mismatch is the fault. A measured value next to a setting value invites the reader to compare them, and here the comparison says nothing useful. Entries whose MustBeChecked is false can never contribute to the measured value, yet they inflate the figure beside it. The more optional entries a project has, the smaller the outstanding work appears, even if not one required entry has been looked at. The header comment states the present behaviour openly, calling the setting value the list's total size, so this is not a slip in one branch. It is the wrong population chosen consistently in all three.

The example in the comment shows it well. Take five components, two of which must be checked, with one of those two already checked. The present lines give a measured value of 1 and a setting value of 5. With the setting value taken from the required entries, the same input gives 1 and 2: one of the two required checks is still open. A sharper case is a net list of 200 entries where 3 must be checked and none of them is. Today that yields 3 and 200, which looks nearly finished. It should yield 3 and 3, which says plainly that nothing required has been done.

I could go the other way and make the measured value cover every entry that is not checked, so that both figures describe the whole list. That would be wrong, because it would raise errors for entries that do not need checking and would ignore MustBeChecked, which the rule plainly exists to respect. The condition that decides whether an error appears is right as it stands. Only the figure reported beside it needs to move.

For each list I first collect the entries that must be checked, then count the ones among them that are not. The error takes its setting value from the size of that collected list. I prefer this to adding a second separate count with the MustBeChecked condition written out again, because the two figures then come from one selection and cannot drift apart later. The collected lists get a variable each, since the three source lists may well hold different element types. The unchecked_items variable stays a plain count and can still be reused. System.Linq is already imported, so ToList needs nothing new.

The edge cases hold up. An empty list, or one where nothing must be checked, gives an empty selection and a count of zero, so no error is added, just as now. If every required entry is checked, the count is again zero. If every entry in the list is required, the old and new setting values are equal. Whenever an error is raised, the setting value is at least 1 and never below the measured value, because the unchecked entries are a subset of the selection.

Two comments have to follow the code. The header sentence about the list's total size becomes false, and so does the worked example ending in a setting value of 5. I also want the example to say that the checked component is one of the required two, since the current wording leaves that to the reader. RunRuleCheckCommand recognises this rule by its class and builds its setting from UnCheckedPCBDirection, and neither of those is affected. Whatever displays these errors probably just prints the setting value, but it is worth checking that nothing else treats it as the list size.

A test should pin down both numbers, not merely that an error exists. The five-component case should give 1 and 2, and the same mix should be repeated for nets and for others, because each list has its own branch. A list holding only unchecked entries that need no check should produce no error. A list where every entry is required should report its full size, which guards against narrowing the selection too far.

@@ -1,8 +1,9 @@
 /*
  * Counts direction entries in the project's PCB direction info that must be checked but are not.
  * It adds at most one error each for the component, net and other lists. Each error's measured
- * value is the unchecked count, and its setting value is the list's total size. Inactive rules
- * return false without work.
+ * value is the unchecked count, and its setting value is the number of entries in that list that
+ * must be checked. Entries that need no check count towards neither value. Inactive rules return
+ * false without work.
  */
 using System.Linq;
 using Renrano.Type;
@@ -45,33 +46,38 @@
         var ruleActive = ((IRuleCheckActiveSetting) setting).ToErrorType();
 
         var directionInfo = project.ProjectEnvironment.PCBDirection;
-        // Example: 5 components, of which 2 must be checked and 1 is checked, give a measured
-        // value of 1 and a setting value of 5.
-        var unchecked_items = directionInfo.Component.Where(x => x.MustBeChecked && !x.Checked).Count();
+        // Both values are taken from the entries that must be checked, so they can be compared.
+        // Example: 5 components, of which 2 must be checked and 1 of those 2 is checked, give a
+        // measured value of 1 and a setting value of 2.
+        var required_components = directionInfo.Component.Where(x => x.MustBeChecked).ToList();
+        var unchecked_items = required_components.Where(x => !x.Checked).Count();
         if (unchecked_items > 0)
         {
             // No target, sheet or point is set, so this error is tied to the project as a whole
             // rather than a location.
             drcDictionary.AddDrcError(new DrcErrorConfig().SetType(ruleActive, DRCSchCheckType.UnCheckedDirectionLibrary)
                 .Setmeasuredvalue(unchecked_items)
-                .SetSettingValue(directionInfo.Component.Count));
+                .SetSettingValue(required_components.Count));
         }
 
         // The same variable is reused, and each list gets its own error only when its count is
         // above zero.
-        unchecked_items = directionInfo.Net.Where(x => x.MustBeChecked && !x.Checked).Count();
+        var required_nets = directionInfo.Net.Where(x => x.MustBeChecked).ToList();
+        unchecked_items = required_nets.Where(x => !x.Checked).Count();
         if (unchecked_items > 0)
         {
             drcDictionary.AddDrcError(new DrcErrorConfig().SetType(ruleActive, DRCSchCheckType.UnCheckedDirectionNet)
                 .Setmeasuredvalue(unchecked_items)
-                .SetSettingValue(directionInfo.Net.Count));
+                .SetSettingValue(required_nets.Count));
         }
-        unchecked_items = directionInfo.Other.Where(x => x.MustBeChecked && !x.Checked).Count();
+
+        var required_others = directionInfo.Other.Where(x => x.MustBeChecked).ToList();
+        unchecked_items = required_others.Where(x => !x.Checked).Count();
         if (unchecked_items > 0)
         {
             drcDictionary.AddDrcError(new DrcErrorConfig().SetType(ruleActive, DRCSchCheckType.UnCheckedDirectionOther)
                 .Setmeasuredvalue(unchecked_items)
-                .SetSettingValue(directionInfo.Other.Count));
+                .SetSettingValue(required_others.Count));
         }
 
     }
